After the controls screen's content is unloaded, the next draw still tries to use the disposed background texture and fails. When there is no background at all, the screen stays blank and even Back is missing, so the player cannot see the only way out. An unloaded background must never be drawn, and Back should show whether or not the background is available.

UnloadContent calls content.Unload() and stops there. That disposes every texture the manager loaded, but backgroundTexture keeps pointing at the dead object. Draw only asks whether backgroundTexture is null, and a disposed texture is not null, so the check lets it through and spriteBatch is handed a resource that no longer exists. The second weakness is in the same check: it wraps the Back entry as well as the background, so a null texture hides both.

The field is static, which makes this more than a matter of one screen's lifetime. The menu manager creates one ControlsMenu and the pause menu creates another, which it updates and draws itself. Unloading one instance can therefore leave the other drawing a disposed texture. Making the field per instance looks tempting, but the pause menu's copy probably relies on a texture loaded through the other instance, so that could cost it the background. I keep the sharing and correct what happens at unload.

Setting the field to null on every unload would be too blunt, because the texture in it may come from another instance's manager and still be alive. Instead I look at IsDisposed right after content.Unload() and drop the reference only when that unload has really killed the texture. One limit remains: if two instances have loaded and the later one unloads, the field goes to null even though the earlier one's texture may survive. The background is then absent until the next load, which is far milder than drawing a dead resource. With the reference cleared there, the plain null check in Draw is enough again.

In Draw the batch now always begins and ends, only the background stays under the null check, and Back is drawn after it. Take the safe area at (64,36) sized 1152x648. With a live texture, both versions draw the background at (54,26,1172,668) and Back at (592,598), in that order. With a null texture, the present code draws nothing, while the new code draws Back alone at (592,598). After an unload that disposed the texture, the present code still attempts the background with it and fails with an exception, whereas the new code finds null and again shows just Back.

Drawing Back without a background means spriteBatch and whatever MenuEntries[0].Draw needs must be ready even when this texture is not. They probably come from the shared menu setup, but that still has to be checked for a draw that happens before any content is loaded. A test should pin down three things: drawing after an unload does not throw and still shows Back, unloading one instance leaves a live texture from another instance in place, and the positions with a loaded background stay as they are.

@@ -45,6 +45,11 @@
         public override void UnloadContent()
         {
             content.Unload();
+            // The texture field is static, so the texture in it may come from another instance's
+            // manager and still be alive. It is dropped only when the unload above disposed it,
+            // which keeps Draw from using a dead texture.
+            if (backgroundTexture != null && backgroundTexture.IsDisposed)
+                backgroundTexture = null;
         }
 
         public override void Update(GameTime gameTime)
@@ -62,23 +67,23 @@
 
             Color colorBg = new Color(255, 255, 255, TransitionAlpha);
 
-            // Until the texture has loaded, nothing is drawn, not even the Back entry.
+            spriteBatch.Begin();
+            // Without a loaded texture only the background is left out; the Back entry still shows.
             if (backgroundTexture != null)
             {
-                spriteBatch.Begin();
                 // The background overhangs the safe area by 10 pixels on each side; a safe area at
                 // (64,36) sized 1152x648 gives the rectangle (54,26,1172,668).
                 Rectangle bgRect = new Rectangle((int)(v2Pos.X) - 10, (int)(v2Pos.Y) - 10, (int)v2Size.X + 20, (int)v2Size.Y + 20);
                 spriteBatch.Draw(backgroundTexture, bgRect, new Color(255, 255, 255, TransitionAlpha));
-                Vector2 BackButtonPos = v2Pos;
-                // The Back entry sits 48 pixels left of the safe area's centre and 86 pixels above
-                // its bottom, giving (592,598) in the example above.
-                BackButtonPos.X += v2Size.X / 2 - 48;
-                BackButtonPos.Y += v2Size.Y - 86;
-                // Drawn as always selected, since it is the only entry.
-                MenuEntries[0].Draw(this, BackButtonPos, Menu.textScale, true, gameTime);
-                spriteBatch.End();
             }
+            Vector2 BackButtonPos = v2Pos;
+            // The Back entry sits 48 pixels left of the safe area's centre and 86 pixels above
+            // its bottom, giving (592,598) in the example above.
+            BackButtonPos.X += v2Size.X / 2 - 48;
+            BackButtonPos.Y += v2Size.Y - 86;
+            // Drawn as always selected, since it is the only entry.
+            MenuEntries[0].Draw(this, BackButtonPos, Menu.textScale, true, gameTime);
+            spriteBatch.End();
         }
 
         private void BackToParent(object sender, PlayerIndexEventArgs e)
